Calls made through a COM proxy always go out under the process account, even when the calling thread is impersonating another user. A tool that impersonates an administrator before talking to a server therefore reaches it as the wrong account, and nothing in the security setup lets a caller change that.

Let callers choose, when they set security on an interface, whether calls run as the process account, as the thread's user at that moment, or as whoever the thread is running as at each call. Callers that state no choice must keep today's behaviour.

SetClientSecurity takes the object and nothing else, and it ends in a CoSetProxyBlanket call whose last argument is the local EOAC_NONE, which is 0. That argument is the capabilities word, and it is where COM is told whether to look at the thread token. With 0 there is no cloaking, so COM identifies the client by the process token and ignores any impersonation active on the thread. The argument before it, the authentication info, is IntPtr.Zero, so no explicit credentials are supplied either. The account is therefore settled by constants, and a caller has no say in it.

COM already has the two behaviours I want. Static cloaking, 0x20, takes the thread token at the time the blanket is set and keeps using it for that proxy. Dynamic cloaking, 0x40, looks at the thread token on every call. Both suit real uses: the first fits code that impersonates briefly while setting up and then reverts, the second fits a proxy that is used under changing users. They exclude each other, so the choice is one of three values and not a set of flags to combine.

The other route the code suggests is the authentication info argument, which could carry a user name, domain and password. I decide against it. It would make this class handle passwords and marshal a native structure, while a caller that is already impersonating has a token and may never have had the password. A plain boolean would be smaller, but it could not express the difference between fixing the user once and following the thread, and a bare true at the call site says little. A small enum whose values equal the native flags reads clearly and needs only a cast.

Existing callers must not notice anything. The farm client calls SetClientSecurity with only the interface it has just cast, so that form has to stay. I keep it as an overload that forwards with the process choice, and move the body into a form with a second parameter. I prefer an overload to an optional parameter because it does not depend on the compiler's language version. The null check stays at the top of the fuller method, so the short form still goes through it.

Some concrete values: SetClientSecurity(com) passes 0 as capabilities today, and after the change it still passes 0, because the process choice is defined as 0. On a thread impersonating another user, there is currently no call that passes anything else. Asking for the thread's user at setup will pass 0x20, which is 32, and asking for the user at each call will pass 0x40, which is 64. The authentication level of 6 and the impersonation level of 3 are the same in all three cases.

A few edge cases matter. If the thread is not impersonating, both thread choices fall back to the process token, so selecting one is harmless there. The blanket belongs to the proxy for interface T, so a caller using several interfaces of one object has to make the choice for each. A token that itself came from a network logon may not be usable towards a further machine; that is a limit of the token, and this option does not lift it. Creating the object is a separate step that this choice does not affect, which the header comment should make plain.

An integer cast to the enum outside the three values would go straight to COM. I leave that to the HRESULT that the call already returns, since the enum is internal and a second check here would only repeat what COM decides. The comment that promises no extra capabilities becomes false, so it has to be reworded along with the local it describes.

A unit test can pin the three numeric values, since they must match the native flags exactly. The rest needs a real server: impersonate a second user, make a call with each choice, and compare the account the server sees. For the setup-time choice the test should revert impersonation before calling, as that is what separates it from the per-call one. The single-argument form should be shown to arrive as the process account.

@@ -2,7 +2,9 @@
  * Creates COM objects on a named server from the CLSID of a given type, sets per-proxy
  * authentication on their interfaces, and releases them. Callers create an object with
  * GetComObjectForServer, cast it to an interface, pass it to SetClientSecurity before any call on
- * it, and hand it to ReleaseObject once done.
+ * it, and hand it to ReleaseObject once done. Calls on the interface are made as the process
+ * account unless SetClientSecurity is given another ProxyIdentity; that choice does not affect
+ * how the object is created.
  */
 namespace Obrotro.CMI.PSE
 {
@@ -40,6 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the account that calls through a proxy are made as. The values are the EOAC
+        /// flags that CoSetProxyBlanket takes as capabilities; they cannot be combined.
+        /// </summary>
+        internal enum ProxyIdentity
+        {
+            /// <summary>
+            /// The process account, even while the thread is impersonating (EOAC_NONE).
+            /// </summary>
+            Process = 0,
+
+            /// <summary>
+            /// The user of the thread when SetClientSecurity is called (EOAC_STATIC_CLOAKING).
+            /// </summary>
+            ThreadWhenSet = 0x20,
+
+            /// <summary>
+            /// The user of the thread at the time of each call (EOAC_DYNAMIC_CLOAKING).
+            /// </summary>
+            ThreadPerCall = 0x40
+        }
+
         internal static object GetComObjectForServer<T>(string serverName)
         {
             // The GUID of T is used as a CLSID, so T must be the COM class type, not one of its
@@ -70,7 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the security of the proxy for interface T, with calls made as the process account.
+        /// </summary>
         internal static void SetClientSecurity<T>(T obj)
+        {
+            SetClientSecurity<T>(obj, ProxyIdentity.Process);
+        }
+
+        /// <summary>
+        /// Sets the security of the proxy for interface T, with calls made as the given identity.
+        /// Without impersonation on the thread, every choice amounts to the process account.
+        /// </summary>
+        internal static void SetClientSecurity<T>(T obj, ProxyIdentity identity)
         {
             if (obj == null)
             {
@@ -86,10 +122,11 @@
             }
 
             // Standard values: Windows NT authentication, no authorization service, packet privacy
-            // (every call encrypted), impersonation level, and no extra capabilities.
+            // (every call encrypted) and impersonation level. The capabilities only carry the
+            // cloaking flag, if any, that selects the identity.
             int RPC_C_AUTHN_WINNT = 10;
             int RPC_C_AUTHZ_NONE = 0;
-            int EOAC_NONE = 0;
+            int capabilities = (int)identity;
             int AUTHN_LEVEL_PKT_PRIVACY = 6;
             int RPC_C_IMP_LEVEL_IMPERSONATE = 3;
             int hr = NativeMethods.CoSetProxyBlanket(
@@ -100,7 +137,7 @@
                 AUTHN_LEVEL_PKT_PRIVACY,
                 RPC_C_IMP_LEVEL_IMPERSONATE,
                 IntPtr.Zero,
-                EOAC_NONE);
+                capabilities);
 
             // The pointer is released before checking hr, so it is not leaked when
             // ThrowExceptionForHR throws.
